Secret paths only have one pace. A path jumps to full visibility the moment an actor touches its trigger, and once it is empty it always fades over one second, starting as soon as the vacancy is noticed. Designers should be able to set, per path in the inspector, how long the reveal takes, how long the path holds before fading, and how long the fade lasts. Fading or revealing must carry on from the current visibility without a jump, and a fade should finish once the path is hidden. Paths already placed should keep today's timing.

The timing of a path is fixed in code. OnTriggerEnter writes an alpha of 1 straight into the material, so the reveal is always a jump. DelayThenDisableRendererCR fades with a local speed of 1, and despite its name it contains no delay: the first pass of its loop already lowers the alpha. The only related value a designer can set is _hiddenAlphaAmount, which decides how faint the path gets but not how quickly it gets there.

Three serialized durations cover the need: one for the reveal, one for the hold, one for the fade. I give them defaults of 0, 0 and 1 seconds, which describe what the code does today. Unity keeps the field initialiser when a saved component has no value for a field, so existing paths should come up with those defaults and nobody has to revisit scenes.

The simplest route would be to turn the local speed into a field and leave the Lerp alone. That works only while every fade begins at full visibility, because the Lerp always starts from 1. As soon as the reveal is gradual, an actor can leave halfway through, and the first frame of the fade would throw the path up to almost full alpha before bringing it down. So both directions have to work from the alpha the material has now, not from an assumed starting point.

I therefore put the movement in one small method, StepAlpha, which takes a target and a duration and uses Mathf.MoveTowards on the current alpha. The step is the full range, 1 minus _hiddenAlphaAmount, multiplied by Time.deltaTime and divided by the duration. The duration thus means the time for the whole trip between hidden and fully visible, and a partial trip takes proportionally less. A duration of zero or below gives an infinite step, which lands on the target at once and also avoids dividing by zero.

With the default hidden amount of 0.25 and a fade of one second, half a second into the fade the present Lerp gives 1 + (0.25 - 1) * 0.5, which is 0.625. The new step lowers alpha by 0.75 per second, so after the same half second it has taken off 0.375 and also stands at 0.625. With the fade set to 3 seconds the rate drops to 0.25 per second and the path is still at 0.875 at that moment. The default therefore keeps its curve, and the setting does what its name says.

Now take a reveal of 0.5 seconds and an actor that leaves after about 0.2. The reveal climbs at 1.5 per second, so it stops near 0.55. A one second fade then has 0.3 to cover at 0.75 per second and is done in roughly 0.4 seconds, with no jump. Feeding that same state to the present Lerp would start it from 1, which is exactly the flash I want to avoid.

The present fade loop has another flaw that matters here. It tests color.a, but color is copied from the material before the loop and never refreshed, so that half of the condition stays true however faint the path becomes. The coroutine keeps writing the hidden alpha every frame, with _fadingRenderer still true, until an actor shows up. If an actor enters and leaves between two frames, the old coroutine is still running with its fraction used up and snaps the path straight back to hidden. Testing _material.color.a ends the loop properly, and MoveTowards returns the target itself on the last step, so no rounding remainder keeps the alpha just above the hidden amount.

The hold goes at the start of the same coroutine, and that makes the position of the flag important. The loop that starts the coroutine repeats while _fadingRenderer is false, and relies on the flag being set by the time the first yield returns control. If the flag were still set only inside the fade loop, a hold would yield before reaching it and the starting loop would never end. I set it as the first statement, and the comment beside that loop needs its wording mended to match. The hold counts from the moment the repeating check notices the empty path, so a real wait can be up to about 0.4 seconds longer than the number entered.

The reveal and the fade must not pull against each other. The reveal loop runs only while _presentActorsList has entries, and the hold and fade loops only while it has none, so whichever no longer applies stops at its next resume without touching the alpha. For that to hold, the actor has to be in the list before the reveal starts, so I move the Add ahead of the alpha work in OnTriggerEnter. A second actor arriving mid-reveal finds _revealingRenderer set and does not start another coroutine that would double the rate. With a reveal of zero I skip the coroutine and set the alpha directly, which keeps the immediate jump.

One limit remains. If the object is deactivated in the middle of a reveal, Unity stops the coroutine and _revealingRenderer stays true, so later entries would not start a gradual reveal. _fadingRenderer already has the same weakness today. Whether paths are ever switched off and on again still has to be checked; I leave it alone here.

A play mode test should pin down the defaults first: alpha 1 immediately on entry, about 0.625 half a second into the fade, and exactly the hidden amount at the end with _fadingRenderer back to false. After that I would cover leaving during a gradual reveal, where alpha must never rise once the list is empty, and re-entry during the hold, where the path must stay visible and a later exit must begin a fresh hold.

@@ -2,7 +2,8 @@
  * Keeps a path mesh faint until an actor enters its trigger, then shows it fully and fades it back
  * once no actors remain. Enter and exit maintain the list of present actors. A check repeating
  * every 0.4 seconds prunes destroyed actors and starts the fade coroutine, whose flag stops a
- * second fade from starting.
+ * second fade from starting. The reveal, the hold before the fade and the fade itself each last a
+ * time set in the inspector; by default the reveal is immediate and there is no hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     private List<Actor> _presentActorsList = new List<Actor>();
     private float _repeatDisableRendererTime = 0.4f;
     [SerializeField] private float _hiddenAlphaAmount = 0.25f;
+    // Seconds to go from hidden to fully visible; 0 shows the path at once.
+    [SerializeField] private float _revealDuration = 0f;
+    // Seconds the path holds its visibility after it is found empty, before it starts to fade.
+    [SerializeField] private float _fadeDelay = 0f;
+    // Seconds to go from fully visible to hidden; 0 hides the path at once.
+    [SerializeField] private float _fadeDuration = 1f;
+    private bool _revealingRenderer;
 
     private void Awake()
     {
@@ -30,16 +38,31 @@
         StartCoroutine(RepeatCheckDisableRendererCR());
     }
 
+    // Moves the alpha one frame closer to the target, at the pace that covers the whole range
+    // between hidden and fully visible in the given number of seconds.
+    private void StepAlpha(float targetAlpha, float duration)
+    {
+        float step = duration > 0f ? (1f - _hiddenAlphaAmount) * Time.deltaTime / duration : Mathf.Infinity;
+        Color tempColor = _material.color;
+        tempColor.a = Mathf.MoveTowards(tempColor.a, targetAlpha, step);
+        _material.color = tempColor;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         ColliderInfo colInfo = new ColliderInfo(col);
         if (colInfo.Actor != null)
         {
-            Color tempColor = _material.color;
-            tempColor.a = 1f;
-            _material.color = tempColor;
             // An actor entering twice is listed twice, and each exit removes only one entry.
             _presentActorsList.Add(colInfo.Actor);
+            if (_revealDuration <= 0f)
+            {
+                StepAlpha(1f, _revealDuration);
+            }
+            else if (!_revealingRenderer)
+            {
+                StartCoroutine(RevealRendererCR());
+            }
         }
     }
 
@@ -57,24 +80,39 @@
 
     private IEnumerator DelayThenDisableRendererCR()
     {
-        float cumulativeFraction = 0f;
-        float speed = 1f;
-        Color color = _material.color;
+        // Set before any yield, because the repeating check starts fades until it sees this flag.
+        _fadingRenderer = true;
 
-        while (color.a > _hiddenAlphaAmount && _presentActorsList.Count <= 0)
+        float heldTime = 0f;
+        while (heldTime < _fadeDelay && _presentActorsList.Count <= 0)
         {
-            Color tempColor = _material.color;
-            cumulativeFraction += Time.deltaTime;
-            // Speed 1 spreads the fade over one second; with the default hidden amount, after 0.5
-            // seconds alpha is 1 + (0.25 - 1) * 0.5 = 0.625.
-            tempColor.a = Mathf.Lerp(1, _hiddenAlphaAmount, cumulativeFraction * speed);
-            _material.color = tempColor;
-            _fadingRenderer = true;
+            heldTime += Time.deltaTime;
+            yield return null;
+
+            if (this == null) yield break;
+        }
+
+        while (_material.color.a > _hiddenAlphaAmount && _presentActorsList.Count <= 0)
+        {
+            StepAlpha(_hiddenAlphaAmount, _fadeDuration);
             yield return null;
 
             if (this == null) yield break;
         }
         _fadingRenderer = false;
+    }
+
+    private IEnumerator RevealRendererCR()
+    {
+        _revealingRenderer = true;
+        while (_material.color.a < 1f && _presentActorsList.Count > 0)
+        {
+            StepAlpha(1f, _revealDuration);
+            yield return null;
+
+            if (this == null) yield break;
+        }
+        _revealingRenderer = false;
     }
 
     private IEnumerator RepeatCheckDisableRendererCR()
@@ -94,8 +132,8 @@
 
             while (this != null && _presentActorsList.Count <= 0 && _material.color.a > _hiddenAlphaAmount && !_fadingRenderer)
             {
-                // The started coroutine runs to its first yield at once and sets the fading flag
-                // there, which ends this loop after one start.
+                // The started coroutine sets the fading flag and runs to its first yield at once,
+                // which ends this loop after one start.
                 StartCoroutine(DelayThenDisableRendererCR());
             }
 
